While the spread tape is paused, trades pile up out of sight. Once the queue grows past its cap, the oldest ones are thrown away without a word. After resuming, the rows and the running delta lack those trades, and nothing tells the user. Please make the window title show, while paused, that the tape is paused and how many trades are held, plus how many have been dropped, if any. The dropped count should stay in the title after resuming until the rows are next cleared. A tape that is running and has lost nothing keeps today's title.

Pausing the tape flips `holdLast`, and from then on `EnqueueTrades` keeps appending batches to `bigTrades` while applying a cap. When the list holds more than 500 entries, the oldest 200 are removed. That is a sensible bound on memory, but it is completely silent: no counter moves and no text changes. The only visible sign of a pause is the caption that `OnHoldFeedToggled` puts on `pauseButton`.

This matters because of delta. The comment in `UpdateHeader` says the rows and delta are reset together so that the running delta always matches the rows shown. Trades cut by the cap never reach either, so the two still agree with each other, but both are short of what the market actually did. A user who resumes after a long pause reads a delta that omits 200 or more trades and has no reason to doubt it.

Take a concrete case. The tape is paused with 480 trades queued and a batch of 30 arrives. The count becomes 510, which is over 500, so 200 go and 310 remain. Today the title for an instrument named ABC is "Spread tape - ABC" before, during and after. With the new lines it reads "Spread tape - ABC (paused, 310 held, 200 dropped)" while paused and "Spread tape - ABC (200 dropped)" once resumed. If the count lands exactly on 500 nothing is cut, because the comparison is strictly greater, and the title says "(paused, 500 held)".

I consider two other ways. Folding the net volume of the dropped trades into delta would keep the number closer to the market, but it would break the stated rule that delta matches the rows on screen. Raising or removing the cap only moves the problem and lets a forgotten paused window grow without limit. Telling the user what is missing leaves the behaviour of the queue alone and is honest about the result.

For the place to show it, the title fits better than the button. The button captions come from resources, so English words next to them would mix languages in a translated build, and a longer caption might be clipped. The title is already a hard-coded English string built in `UpdateHeader`. If the window is styled without a system caption, the title probably still appears in the taskbar, but that is worth checking by eye.

The dropped count has to outlive the pause, since the gap in delta does. It therefore belongs to the life of the rows: it starts again at zero when `UpdateHeader` clears them, not when the user resumes. Held trades need no counter of their own, because the length of `bigTrades` is already the right figure. The cap numbers become two constants, so the amount removed and the amount counted cannot drift apart.

The timing of that reset needs care. `NewBigTrades` calls `UpdateHeader` and then `EnqueueTrades`, and `UpdateHeader` only posts its work. If the counter were zeroed inside the posted action, a large batch arriving while paused could be trimmed first and its 200 then wiped from the count. I zero it directly on the calling thread, before the post, so anything the following batch loses is still counted. A constructor probably calls `UpdateHeader` too, so I use `Interlocked.Exchange` there and avoid locking `bigTrades` at a moment when I have not confirmed it is already assigned.

Threads meet in one more spot. The addition to the counter happens inside the lock on `bigTrades`, and the code that composes the title reads both the list length and the counter under that same lock, so the two figures always belong together. It takes the lock even when the tape is not paused. That covers a resume that lands while a feed thread is in the middle of trimming: the title waits for the lock and then sees the drop. If the lock were taken only when paused, that last drop could go missing from the title.

A busy feed can deliver many batches a second, and one posted title update per batch would load the dispatcher with useless work. I keep a small pending flag, set when an update is posted and cleared just before the title is composed. While one is waiting, further batches add nothing. Clearing first means a batch that arrives during the composition can post again, so the last figure is not lost. Updates are posted only while `holdLast` is set, which leaves a running tape at its present cost.

The toggle handler already runs on the UI thread, so it refreshes the title directly after flipping `holdLast`. Pausing an idle instrument shows "(paused, 0 held)" at once, without waiting for a trade. Resuming removes the paused part immediately. The empty batch sent on resume finds `holdLast` false, so it posts nothing extra. A worker wake already under way at the instant of pausing could still drain the list after the title is written. The count would then be slightly old until the next batch corrects it, which seems acceptable.

For callers the visible difference is only the text of `Title`. Other parts of the program open this window from a chart or from an instrument, and they save its state through `GetWindowSettings`, whose signature I do not touch. Anything that finds this window by its exact title would notice the suffix while paused or after a loss; I think that is unlikely, but a search for uses of the title is a cheap check. The new words are untranslated, in line with the prefix they follow.

A test should pin down the text for four states: running with no loss, paused with 0 held, paused just past the cap, and resumed after a loss. It should check that 500 queued trades lose nothing while 501 lose 200 and leave 301, and that two trims add up to 400. One further case should send a requested batch of 510 to a paused tape that already shows a dropped count. With the queue empty beforehand, the title must end at 310 held and 200 dropped, which proves both that the old count is cleared and that the new one survives the reset.

@@ -3,13 +3,15 @@
  * actions. Both feed handlers call EnqueueTrades, which appends to the shared bigTrades list and
  * signals the worker. Worked, on the background thread, takes a snapshot of that list and posts
  * BuildPrints to the dispatcher. All changes to the rows, delta and the level pair happen on the
- * dispatcher. Pausing holds trades in the queue, and closing sets isClosed, which stops the worker
- * and unhooks the live handler.
+ * dispatcher. Pausing holds trades in the queue. The window title shows how many are held, and how
+ * many the queue cap has dropped since the rows were last cleared. Closing sets isClosed, which
+ * stops the worker and unhooks the live handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,18 @@
 {
     public sealed partial class SpreadTapeWindow : Window
     {
+        // While paused the queue may hold HeldTradesLimit entries; past that the oldest
+        // HeldTradesDropBlock are dropped.
+        private const int HeldTradesLimit = 500;
+        private const int HeldTradesDropBlock = 200;
+
+        // Trades lost to that cap since the rows were last cleared. They are missing from the
+        // rows and from delta, so the title keeps showing the count after a resume.
+        private int droppedTrades;
+
+        // 1 while a title refresh waits on the dispatcher, so a busy feed queues only one.
+        private int titleRefreshPending;
+
         private void smallTapeScreenGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -73,13 +87,20 @@
                     // Appends a copy of the batch. While paused the queue is capped: past 500
                     // entries the oldest 200 are dropped, so 510 queued trades become 310.
                     bigTrades.AddRange(trades.GetRange(0, trades.Count));
-                    if (holdLast && bigTrades.Count > 500)
-                    {
-                        bigTrades.RemoveRange(0, 200);
+                    if (holdLast && bigTrades.Count > HeldTradesLimit)
+                    {
+                        bigTrades.RemoveRange(0, HeldTradesDropBlock);
+                        Interlocked.Add(ref droppedTrades, HeldTradesDropBlock);
                     }
                 }
                 // Signaled after the append, so the woken worker finds these trades.
                 _printsWaiter.Set();
+            }
+
+            // Only a paused tape shows the queue length, so a running one posts nothing here.
+            if (holdLast)
+            {
+                PostTitleRefresh();
             }
         }
 
@@ -119,11 +140,15 @@
 
         private void UpdateHeader()
         {
+            // Reset here and not in the posted action, so that drops from a batch enqueued right
+            // after this call are still counted.
+            Interlocked.Exchange(ref droppedTrades, 0);
+
             // Runs on the UI thread because it resets the bound collection and the fields
             // BuildPrints uses there.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Title = "Spread tape - " + Instrument.Name;
+                RefreshTitle();
                 // Clears the rows and resets delta and the level pair together, so the running
                 // delta always matches the rows shown and the next trade opens a row as on open.
                 PrintsCollection.Clear();
@@ -132,6 +157,54 @@
                 askMarketData = new MarketData();
             }
             ));
+        }
+
+        private void PostTitleRefresh()
+        {
+            if (Interlocked.Exchange(ref titleRefreshPending, 1) != 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a batch arriving during the refresh can post another one.
+                Interlocked.Exchange(ref titleRefreshPending, 0);
+                RefreshTitle();
+            }));
+        }
+
+        /// <summary>
+        /// Sets the title from the instrument, the pause state and the dropped count. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int held;
+            int dropped;
+            lock (bigTrades)
+            {
+                // Read together under the lock that guards trimming, so the figures match.
+                held = bigTrades.Count;
+                dropped = droppedTrades;
+            }
+
+            List<string> notes = new List<string>();
+            if (holdLast)
+            {
+                notes.Add("paused");
+                notes.Add(held.ToString(CultureInfo.InvariantCulture) + " held");
+            }
+            if (dropped > 0)
+            {
+                notes.Add(dropped.ToString(CultureInfo.InvariantCulture) + " dropped");
+            }
+
+            string title = "Spread tape - " + Instrument.Name;
+            if (notes.Count > 0)
+            {
+                title += " (" + string.Join(", ", notes.ToArray()) + ")";
+            }
+            Title = title;
         }
 
         public void OnSettingsChanged()
@@ -320,6 +393,8 @@
         private void OnHoldFeedToggled(object sender, RoutedEventArgs e)
         {
             holdLast = !holdLast;
+            // Shows the new state at once instead of waiting for the next batch.
+            RefreshTitle();
             if (holdLast)
                 pauseButton.Content = SyveFen.Properties.Resources.SpreadTape_Direction_ModeTapes;
             else
